In the callout defaults provider, Apply should only say which setting goes to which callout property. Today it also spells out, member by member, how a line style is duplicated. That detail, and the explanation of what is left out, sits far from the default it depends on, so a new line setting is easily forgotten. The one-line acceptance check is also wordier than the properties around it. Tidy this so that the copying rule sits beside the default line style and Apply reads plainly. Behaviour must stay the same: same values, a separate line style per callout, and only callouts accepted.

Apply currently works at two levels. The font style and elbow settings are single assignments from a provider property to a callout property, but the line style gets a whole object initializer naming Color, ThicknessPresetId and DashPatternPresetId, with a three-line comment in front about what is not carried over. Whoever reads Apply to learn what a callout receives has to get through the mechanics of copying one value first.

The more practical weakness is distance. The default LineStyle sets exactly those three members, and Apply has to list the same three again. If someone gives the default a fourth setting, nothing near the property says that Apply must also learn about it; the new setting would silently stay at whatever a new LineStyle starts with. The warning exists, but it is written inside Apply rather than where the default is edited.

I want to move the copying into a small private static method, CopyLineStyle, placed directly after the LineStyle property. The two lists of members then sit next to each other, and the note about what is not carried over goes with the code it describes. Apply is left with one assignment for the line style, in the same form as its neighbours. The method takes the source as a parameter, so it depends on nothing but its argument. The summary on LineStyle needs new wording too, since the copy is no longer written out in Apply itself.

The font style's comment says it clones on every read, which suggests two shortcuts. One is to call a Clone on LineStyle. I don't take it, because the present code deliberately copies three members and leaves the rest at their starting values; a full clone would probably carry more, and whether LineStyle has such a method would still have to be checked. The other is to make the LineStyle property build a new object on each read. That would change what the public property means: it is one instance per provider today, and a change made to it is picked up by the next Apply. Both shortcuts are shorter, but neither is a pure refactor.

Two inputs show that the results hold. With the provider untouched, Apply gives a callout a new LineStyle with color 192, 0, 0, thickness preset 1 and dash preset 0. The helper reads the same three members from the same held instance, so the callout gets the same values. If some code first sets ThicknessPresetId on the provider's LineStyle to 3, Apply gives the callout 3 today, and it still does, because the held instance is passed in when Apply runs and not captured earlier.

The isolation between callouts also stays. The helper returns a new object on each call, so two callouts styled by one provider hold different LineStyle instances, and neither is the provider's own. The cast to CalloutDocumentItem still comes before the line style is built, so an item of another type fails at the same point, and the line style is still assigned ahead of the font style and elbow settings.

CanApply is a single comparison wrapped in a block with a return. The elbow properties just above it are expression-bodied, so I give it the same form. It still returns true for DrawingDocumentItemType.Callout and false for every other value. The signature is unchanged, so whatever calls it through IDefaultStyleProvider is unaffected.

A test should pin down the line style most of all. Applying the provider to two callouts should give equal color and preset ids but three distinct instances, counting the provider's own. Changing the thickness preset on one callout must leave the other callout and the provider at 1. A further case should change the provider's own LineStyle before Apply and expect the new value on the callout, since that is what a later switch to a fresh object per read would break. For CanApply, one accepted and one rejected item type are enough.

@@ -20,8 +20,9 @@
 public class CalloutDefaults : IDefaultStyleProvider
 {
     /// <summary>
-    /// One instance per provider. Apply gives each callout its own copy of this LineStyle, so a change
-    /// made through one callout does not show on other callouts or on this default.
+    /// One instance per provider, read by Apply each time it runs. Callouts never receive it directly:
+    /// <see cref="CopyLineStyle"/> makes a separate LineStyle for each of them, so a change made
+    /// through one callout does not show on other callouts or on this default.
     /// </summary>
     public LineStyle LineStyle { get; } = new LineStyle
     {
@@ -29,6 +30,21 @@
         ThicknessPresetId = 1,
         DashPatternPresetId = 0
     };
+
+    /// <summary>
+    /// Builds the LineStyle that a single callout owns. Only the color and the thickness and dash
+    /// preset ids are taken from the source. Any other setting on it is not carried over and keeps the
+    /// value a new LineStyle starts with, so a setting added to the default above must be added here too.
+    /// </summary>
+    private static LineStyle CopyLineStyle( LineStyle source )
+    {
+        return new LineStyle
+        {
+            Color = source.Color,
+            ThicknessPresetId = source.ThicknessPresetId,
+            DashPatternPresetId = source.DashPatternPresetId
+        };
+    }
 
     /// <summary>
     /// It clones on every read, so each callout that receives it gets a separate font style instead
@@ -43,24 +59,13 @@
     public CalloutElbowPosition ElbowPosition => CalloutElbowPosition.Right;
     public CalloutElbowStyle ElbowStyle => CalloutElbowStyle.ElbowBeforeTag;
 
-    public bool CanApply( DrawingDocumentItemType type )
-    {
-        return type == DrawingDocumentItemType.Callout;
-    }
+    public bool CanApply( DrawingDocumentItemType type ) => type == DrawingDocumentItemType.Callout;
 
     public void Apply( DrawingDocumentItem item, DocumentDefault defaults )
     {
         var callout = (CalloutDocumentItem)item;
         
-        // Only the color and the thickness and dash preset ids are copied into the new instance.
-        // Any other setting on the held LineStyle is not carried over and keeps the value a new
-        // LineStyle starts with.
-        callout.LineStyle = new LineStyle
-        {
-            Color = LineStyle.Color,
-            ThicknessPresetId = LineStyle.ThicknessPresetId,
-            DashPatternPresetId = LineStyle.DashPatternPresetId
-        };
+        callout.LineStyle = CopyLineStyle(LineStyle);
         callout.FontStyle = FontStyle;
         callout.ElbowStyle = ElbowStyle;
         callout.ElbowLength = ElbowLength;
